Only two scenes can be loaded today, MainMenu and Game, and Game always places the Wall with its StackTrigger across the course at z 100. There is no way to ride the ramps without that wall. Asking for any other scene name fails with a KeyNotFoundException when the scene loads.

Please add a "Practice" scene. It should build the same course as Game, with the same ramps, minions, HUD, rider, camera and menu, but leave the wall out. Game itself must build exactly what it builds now.

It would also help if the registered scene names were available to code that loads scenes, so they need not be retyped as string literals.

Register fills SceneManager.builders with two entries, "MainMenu" and "Game". The comment above those lines explains the cost of a missing name: Step indexes the dictionary with the requested name, so an unknown name throws KeyNotFoundException when that scene loads. The only way to get a new scene is to give it a builder and register it here. Program calls Scenes.Register once at start-up, so a third entry added in Register is picked up with no other change.

Game is one long method. It builds the minion and ramp originals and destroys them out of the scene. It builds the spawner with its two AudioSources and the ramp originals, the three HUD texts and the hidden image, the rider with its centre of mass and SkaterType, and the camera with ChaseCamera and SkyColorChange. Only then does it build the wall, a trigger Collider of size (32, 2, 1) at (0, 1, 100) carrying StackTrigger, and last the menu with MenuUI and ResetGame. The wall is the one part that is fixed to this particular mode of play. Everything else is the course and the rider. What StackTrigger does when the rider reaches it lives elsewhere, but it is probably what ends or scores the run, so a practice mode is naturally "the same thing, minus the wall".

One option is a bool parameter, a Build (bool withWall) wrapped in two lambdas in Register. That depends on the exact delegate type of builders accepting a lambda, which it probably does, though the existing entries only show method groups. It also leaves the whole scene in one method with a branch in the middle. I prefer to cut Game at its natural seams. A BuildCourse holds everything up to and including the camera. A BuildWall holds the five wall statements and the StackTrigger. A BuildMenu holds the menu object. Game then calls all three in the old order, and Practice calls BuildCourse and BuildMenu. Both stay plain parameterless static methods, registered as method groups exactly like the two existing builders. The cuts fall only at the blank lines that already separate the blocks, so the body of each block keeps its current lines and indentation.

The order of construction inside Game must not change. The ramp originals have to exist before the spawner gets EasyRamps. The rider has to exist before ChaseCamera.Player is set. The menu has to come after the wall as it does now. All of that sits inside BuildCourse in its existing order, and Game calls BuildWall before BuildMenu. Game builds the same objects in the same sequence with the same settings. The wall still sits at (0, 1, 100) with size (32, 2, 1), and the centre of mass still sits at y 5.5 under a rider at y 5.

For the names, I add public constants for "MainMenu", "Game" and "Practice" and use them as the keys in Register. Code that loads scenes can then refer to the same constant the dictionary is filled with, and a typo becomes a compile error instead of a KeyNotFoundException at load time. The string values stay exactly as they are, so LoadScene ("Game") and LoadScene ("MainMenu") elsewhere keep working untouched. Nothing else needs to move to the constants.

Take loading "Practice" as an example. Under the present lines, Step looks up "Practice" in builders, finds nothing and throws KeyNotFoundException. Under the new lines the lookup finds Practice. The scene then gets the Ramps spawner, the Player_1_ HUD objects, the Rider at (0, 5, 0) with its CenterOfMass, the Main Camera and the Menu, and nothing named "Wall". A search for StackTrigger finds none. Loading "Game" gives the same objects as today, including the Wall, and a search for StackTrigger finds exactly one, at z 100.

There are a few edge cases. The minion and ramp originals are created and destroyed inside BuildCourse just as before, so each load of either scene makes its own fresh originals. Nothing is shared between Game and Practice across loads. The Destroy comment about originals leaving GameObject.scene still holds because that code does not move relative to its comment. Practice keeps the HiScore text. SkaterType probably looks up its HUD objects by their Player_1_ names, and removing one could leave it with a missing object, so Practice builds the full HUD.

One thing still needs checking outside this class. ResetGame and MenuUI may reload the scene by a fixed name instead of reloading the current one. If ResetGame loads "Game" outright, a reset during practice would drop the player into the full game. That is not something to change here, but it is worth confirming. MenuUI also needs some way to offer Practice from the main menu before players can reach it without calling LoadScene themselves.

Several comments need mending. The header says Register registers Game and MainMenu, and that Game builds the rider, HUD, camera, wall and menu after the originals. It has to name Practice and say that both scenes share the course while only Game adds the wall. The three new methods each get a short comment in the file's style saying what they build and which scenes use them. The Register comment about KeyNotFoundException stays true as written.

A test should load "Practice" and assert that it no longer throws, that no object named "Wall" and no StackTrigger exists, and that the rider, camera and spawner do exist. It should also check that the rider's centerOfMass still reads (0, 0.5, 0). The existing Game checks, ramp pieces 20 apart along z and the centre of mass, should run unchanged. A further Game check should pin the wall to (0, 1, 100), guarding against the wall being dropped from Game by mistake. A last check should confirm that the constants equal the strings the scenes were always loaded by.

@@ -1,9 +1,10 @@
 /*
- * Registers the Game and MainMenu builders by name and, when one runs, creates that scene's
- * objects in code with their components and settings. PlayerLoop.Step destroys the old scene's
- * objects, then calls the builder at the end of the frame in which LoadScene named it. Game first
- * makes minion and ramp originals and takes them out of the scene, then hands them on by reference
- * before building the rider, HUD, camera, wall and menu.
+ * Registers the Game, Practice and MainMenu builders by name and, when one runs, creates that
+ * scene's objects in code with their components and settings. PlayerLoop.Step destroys the old
+ * scene's objects, then calls the builder at the end of the frame in which LoadScene named it.
+ * Game and Practice share the course: minion and ramp originals are made and taken out of the
+ * scene, then handed on by reference before the rider, HUD and camera are built. Only Game then
+ * adds the wall; both end with the menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,18 @@
 // Does the editor's part: builds the game's scenes in code. The art is blank placeholders: a Texture with a name.
 public static class Scenes {
 
+	// The names Register files the builders under; LoadScene callers can use these instead of
+	// retyping the strings.
+	public const string MainMenuScene = "MainMenu";
+	public const string GameScene = "Game";
+	public const string PracticeScene = "Practice";
+
 	public static void Register () {
 		// Step indexes this dictionary with the requested name, so a name missing here throws
 		// KeyNotFoundException when that scene loads.
-		SceneManager.builders ["MainMenu"] = MainMenu;
-		SceneManager.builders ["Game"] = Game;
+		SceneManager.builders [MainMenuScene] = MainMenu;
+		SceneManager.builders [GameScene] = Game;
+		SceneManager.builders [PracticeScene] = Practice;
 	}
 
 	static void MainMenu () {
@@ -25,6 +33,21 @@
 	}
 
 	static void Game () {
+		BuildCourse ();
+		BuildWall ();
+		BuildMenu ();
+	}
+
+	// The same course, camera and menu as Game with no Wall, so no StackTrigger waits at z 100
+	// and the rider can practise on the ramps.
+	static void Practice () {
+		BuildCourse ();
+		BuildMenu ();
+	}
+
+	// Everything both scenes share: the minion and ramp originals, the spawner, the HUD, the
+	// rider and the camera that chases it.
+	static void BuildCourse () {
 		// Prefabs are built, then taken out of the scene: only their clones play.
 		var minions = new GameObject [5];
 		for (int i = 0; i < minions.Length; i++) {
@@ -90,14 +113,20 @@
 		var sky = camera.AddComponent<SkyColorChange> ();
 		sky.A_Colour = new Color (0.5f, 0.8f, 1);
 		sky.B_Colour = new Color (0.05f, 0.02f, 0.2f);
+	}
 
+	// Only Game builds the wall: a trigger 32 wide across the course at z 100 that carries the
+	// StackTrigger.
+	static void BuildWall () {
 		var wall = new GameObject ("Wall");
 		wall.transform.position = new Vector3 (0, 1, 100);
 		var wallCollider = wall.AddComponent<Collider> ();
 		wallCollider.isTrigger = true;
 		wallCollider.size = new Vector3 (32, 2, 1);
 		wall.AddComponent<StackTrigger> ();
+	}
 
+	static void BuildMenu () {
 		var menu = new GameObject ("Menu");
 		menu.AddComponent<MenuUI> ();
 		menu.AddComponent<ResetGame> ();
